Building the text description of a created render device copies the whole growing report again for nearly every capability line, and again for the GPU and active object listings, which can be long. Make this cheaper in time and garbage, keeping the resulting text exactly as it is.

The report is built by appending to str statement by statement. From the PureDevice check to the D3DImageUsed line there are nine appends in a row, and each one allocates a new string and copies everything gathered so far just to add a few words. The tail does the same with AllGPUs and ActiveObjects: the first append produces a full string containing AllGPUs, and the second immediately copies that string again. Strings are immutable, so every intermediate is garbage as soon as the next append runs. RenderDeviceInfo is passed around along with a chart and a timestamp, so the text is probably built repeatedly by diagnostic handlers, though how often still has to be checked.

All the pieces in each run are known up front, so I can write each run as one concatenation expression starting with str. The compiler turns such a chain into a single string.Concat call, which measures all parts and allocates the result once. The if/else pairs become conditional expressions, the form the Direct2D and D3DImage lines already use. A StringBuilder would also work, but it means rewriting every append, and its buffer may still grow along the way. I leave the "Test ok" line alone because it is a single conditional append outside the run.

For the tail, take 700 characters in str, 1000 in AllGPUs and 5000 in ActiveObjects. Today the first append creates 1710 characters and the second 6727, so the first 1710 are copied twice. With one expression only the 6727-character string is created. For the flags, PureDevice true and FastVertexFormat false give "\r\nPure device ok\r\nFast vertex format failed" both before and after; only the intermediate strings disappear.

The parentheses around each conditional matter, since + binds tighter than ?: and leaving them out would break the expression. A null AllGPUs or ActiveObjects still contributes nothing, because concatenation treats null as empty in both forms. The mix of "\r\n" and bare "\n" has to stay as it is. A test should compare the complete text with all flags true, all flags false and a mixture, and also with null listings, so that order, wording and line breaks are pinned down.

@@ -192,15 +192,16 @@
         // VendorID is printed in uppercase hexadecimal, so 4318 prints as 10DE.
         str += "\r\nVendorID:  " + VendorID.ToString("X");
         if (Created) { str += "\r\nTest ok"; }
-        if (PureDevice) { str += "\r\nPure device ok"; } else { str += "\r\nPure device test failed"; }
-        if (FastVertexFormat) { str += "\r\nFast vertex format ok"; } else { str += "\r\nFast vertex format failed"; }
-        if (HardwareVertexProcessing) { str += "\r\nHW vertex processing ok"; } else { str += "\r\nHW vertex processing failed"; }
-        if (AntiAliasingSupported) { str += "\r\nAnti-aliasing ok"; } else { str += "\r\nAnti-aliasing failed"; }
-        if (ShaderModel3) { str += "\r\nShader Model 3 ok"; } else { str += "\r\nShader Model 3 failed"; }
-        if (IndexBuffers32Bit) { str += "\r\n32-bit indexes ok"; } else { str += "\r\n32-bit indexes failed"; }
-        str += "\r\nDirect2D v1.1 Support: " + (D2Dv11Supported ? "Yes" : "No");
-        if (TexturesSizesNonPowerOf2) { str += "\r\nNon-power-of-2 sizes ok"; } else { str += "\r\nNon-power-of-2 sizes failed"; }
-        str += "\r\nD3DImage Used: " + (D3DImageUsed ? "Yes" : "No");
+        // A single concatenation, so the text so far is copied once and not once per capability.
+        str = str + (PureDevice ? "\r\nPure device ok" : "\r\nPure device test failed")
+          + (FastVertexFormat ? "\r\nFast vertex format ok" : "\r\nFast vertex format failed")
+          + (HardwareVertexProcessing ? "\r\nHW vertex processing ok" : "\r\nHW vertex processing failed")
+          + (AntiAliasingSupported ? "\r\nAnti-aliasing ok" : "\r\nAnti-aliasing failed")
+          + (ShaderModel3 ? "\r\nShader Model 3 ok" : "\r\nShader Model 3 failed")
+          + (IndexBuffers32Bit ? "\r\n32-bit indexes ok" : "\r\n32-bit indexes failed")
+          + "\r\nDirect2D v1.1 Support: " + (D2Dv11Supported ? "Yes" : "No")
+          + (TexturesSizesNonPowerOf2 ? "\r\nNon-power-of-2 sizes ok" : "\r\nNon-power-of-2 sizes failed")
+          + "\r\nD3DImage Used: " + (D3DImageUsed ? "Yes" : "No");
         str += "\r\nTexture size MAX: " + TextureMaxWidth.ToString() + " x " + TextureMaxHeight.ToString();
         str += "\r\nDPI Aware: " + DpiAware.ToString();
         // The factors are printed as percentages: a factor of 1.25 prints as 125.00% (the decimal
@@ -210,8 +211,7 @@
         // negative memory leaves the line out.
         if (0 < Memory) { str += "Video Memory: " + (Memory / 1024 / 1024).ToString(CultureInfo.InvariantCulture) + " MB" + "\r\n"; }
 
-        str += "All GPUs:\n" + AllGPUs;
-        str += "\nActive objects:\n" + ActiveObjects;
+        str = str + "All GPUs:\n" + AllGPUs + "\nActive objects:\n" + ActiveObjects;
 
         return str;
       }
